The SLEVEL table layout is written entirely as literal numbers that depend on each other: column positions and lengths, the index key length, the column and index counts, and the record size. When someone adds or resizes a column and misses one of them, nothing notices, and callers receive a descriptor that contradicts itself. We want a way to ask the SLEVEL definition whether these numbers agree, and to be told which value is wrong and what it should be. The descriptor itself and the way it is built must stay as they are.

The class describes a record layout with literals only, and the header comment admits the cost: the numbers have to be kept consistent by hand whenever a column is added or resized. The rules are clear, but they live only in comments. Each column ends at lBegPos plus lMaxLen, the next one begins two bytes later, siType 2 columns take 8 bytes and siType 1 columns take lPrec plus 1. The table comment adds that siNumCol and siNumIdx restate the list counts and that lRecSize is the last lEndPos plus 2. No code holds the literals to any of this.

Description shows how easily that goes wrong. It begins at 10, has lPrec 30, is 31 bytes long and ends at 41, so Deleted begins at 43. Suppose someone raises lPrec to 40 and stops there. Today the object is built without complaint and the descriptor carries a length that no longer fits the precision. With the new method the same slip yields "Description.lMaxLen is 31, expected 41". If lMaxLen is then corrected to 41 and nothing else, the answer becomes "Description.lEndPos is 41, expected 51", and after that "Deleted.lBegPos is 43, expected 53". Each message names the next literal to fix.

I considered computing the offsets, counts and record size from the lists instead of checking them. That would remove some of the duplication, but it would replace literals that can be read straight off the table with arithmetic, and it would touch the values that callers receive. A separate check leaves every literal where it is and makes the documented rules executable, which is the smaller and safer step.

I also don't want the constructor to run the check and throw. Constructing the definition currently has no such failure mode, and an upgrade tool that suddenly stops there would be a real change for callers. GetLayoutErrors is therefore only run on request and returns a list of strings, empty when everything agrees. The caller, most naturally a test, decides what a mismatch means.

Within the column loop, the expected start of each column comes from the previous column's written lEndPos, not from a running total of lengths. That matters for the quality of the report: one wrong lEndPos gives a message for that column and one for its neighbour, and does not drag every later column along. After the loop the same variable holds the last lEndPos plus 2, which is exactly the rule for lRecSize; with a last lEndPos of 4134 it expects 4136. The siColId values are also compared with the list position, because the index refers to columns by that id.

For an index, the method counts the entries in siColIdxId and adds lMaxLen plus 2 for every column whose siColId matches. A key on siColId 1, the SLevel column with siType 2, comes to 8 plus 2, so 10. An id that matches no column adds nothing, and the key length then shows up as a mismatch instead of passing quietly. For a key of several columns I sum the parts, which is the natural extension of the single-column rule but is my inference, so it deserves a look if such an index is ever added here.

Some limits are deliberate. I know of no written rule for lBufSize, so I don't invent one, and siPrimaryIdx is left out as well; the table comment says so, so that nobody takes an empty result as covering them. A column with a siType other than 1 or 2 gets its position checks but no length check. The method reads the public properties as they stand at the time of the call, so it also reflects anything assigned to them after construction, and it expects them to be set.

A test should pin down that a fresh SLEVEL gives an empty list. It should then break one value at a time, for instance by assigning a table descriptor with siNumCol 11, and expect the single message "SLEVEL_tab.siNumCol is 11, expected 12" when the other numbers are right. The comments next to the column rules and the table numbers now point to the method, because anyone changing a rule has to change the check with it.

@@ -4,7 +4,7 @@
  * column list first, then the index list, then the table descriptor that points at both.
  * GetTableDefn hands that descriptor to callers. Nothing is read from a database, and every offset
  * and size is a literal, so the numbers must be kept consistent by hand whenever a column is added
- * or resized.
+ * or resized. GetLayoutErrors lists the column, index key and table numbers that do not agree.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -31,6 +31,61 @@
 		    return SLEVEL_tab;
 	    }
 
+        // Bytes between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Checks the literal numbers against the layout rules described in the constructor.
+        /// Returns one message per mismatch, or an empty list when the numbers agree.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            int position = 0;
+            long nextBegPos = 0;
+
+            foreach (stHdrOO4Ocol col in SLEVEL_col)
+            {
+                position++;
+                CheckValue(errors, col.szName + ".siColId", col.siColId, position);
+                CheckValue(errors, col.szName + ".lBegPos", col.lBegPos, nextBegPos);
+                CheckValue(errors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                if (col.siType == 1)
+                    CheckValue(errors, col.szName + ".lMaxLen", col.lMaxLen, col.lPrec + 1);
+                else if (col.siType == 2)
+                    CheckValue(errors, col.szName + ".lMaxLen", col.lMaxLen, 8);
+                nextBegPos = col.lEndPos + ColumnGap;
+            }
+
+            foreach (stHdrOO4Oindex idx in SLEVEL_idx)
+            {
+                int keyFields = 0;
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    keyFields++;
+                    foreach (stHdrOO4Ocol col in SLEVEL_col)
+                    {
+                        if (col.siColId == colId)
+                            keyLen += col.lMaxLen + ColumnGap;
+                    }
+                }
+                CheckValue(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, keyFields);
+                CheckValue(errors, idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+            }
+
+            CheckValue(errors, "SLEVEL_tab.siNumCol", SLEVEL_tab.siNumCol, SLEVEL_col.Count);
+            CheckValue(errors, "SLEVEL_tab.siNumIdx", SLEVEL_tab.siNumIdx, SLEVEL_idx.Count);
+            CheckValue(errors, "SLEVEL_tab.lRecSize", SLEVEL_tab.lRecSize, nextBegPos);
+            return errors;
+        }
+
+        private static void CheckValue(List<string> errors, string what, long actual, long expected)
+        {
+            if (actual != expected)
+                errors.Add(what + " is " + actual + ", expected " + expected);
+        }
+
         public SLEVEL()
         {
             SLEVEL_col = new List<stHdrOO4Ocol>()
@@ -41,6 +96,7 @@
                     // lBegPos is lEndPos + 2. For example, Description begins at 10, is 31 bytes
                     // long (lPrec 30 plus 1) and ends at 41, so Deleted begins at 43. Columns with
                     // siType 2 all take 8 bytes, and siType 1 columns take lPrec + 1.
+                    // GetLayoutErrors checks these rules and must change if they do.
                     siColId = 1,
                     szName = "SLevel",
                     siType = 2,
@@ -189,7 +245,8 @@
             // siNumCol and siNumIdx restate the list counts (12 and 1) and must be changed along
             // with the lists. lRecSize is the last column's lEndPos plus 2: MaskOther ends at
             // 4134, giving 4136. siPrimaryIdx is the zero-based position in SLEVEL_idx of the
-            // entry with siPrimary 1.
+            // entry with siPrimary 1. GetLayoutErrors compares the two counts and lRecSize with
+            // the lists; it does not cover lBufSize or siPrimaryIdx.
             SLEVEL_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SLEVEL",
